The repository rule tests check that a failure raises the right exception or reads as null, but mostly not what state it leaves behind. The upload-in-progress mark is read only once, after several failed uploads, so a mark left by one of them can be hidden by a later one. Nothing checks that sign-in works again once a missing client id is put back, or that a missing profile leaves the user's token alone. The stream upload is not tried against an unreachable server. Please cover these cases without loosening any existing check.

These tests pin down the first half of each failure rule, the exception type or the null, and say little about the second half, the state the app is in afterwards. That second half is what a user meets after a refused sign-in, a missing profile or a lost connection. The upload test is the only one that looks at it, and it looks too late: it runs a stream upload, a byte array upload and a split upload, all failing, then puts the base URL back and reads UploadInProgress a single time.

The trouble with a single reading is masking. Suppose the stream upload throws InvalidOperationException and leaves the mark true, and the split upload later starts and ends its own task properly. If the service holds one plain flag, the split upload sets it back to false, the final Assert.False sees false and the test passes although the stream upload is broken. With a reading straight after each failure, the same sequence gives true right after the stream upload and the test stops there. If the service counts tasks instead, the single reading does catch the leak, but it still cannot say which upload caused it. I have to check which of the two it is, though the tighter test is right either way.

I therefore want the expected exception and the reading of the mark to belong together. A small private method, AssertUploadFails, takes the exception type and the upload, awaits Assert.ThrowsAsync and then asserts that the mark is clear, with a message that names the exception type. Repeating the Assert.False by hand after every upload would work too, but a later upload case could easily omit it. The method still goes through ThrowsAsync and not ThrowsAnyAsync, because the split upload has to raise a plain Exception and a subclass must keep failing the test.

One consequence is that the mark is now read while the base URL still points at the failing place, whereas today it is restored first. UploadInProgress is probably just state held by the notification service, so the address should not matter, but that is worth confirming. I keep the restoration and the final reading as they are, so the present check survives and only its comment needs to say what it now adds.

There is also a gap in the upload cases themselves. The stream overload is tried only on the wrong path, and against the closed port only the byte array and split uploads run. I add the stream upload there and expect HttpRequestException, the type the byte array upload already gives. The two overloads probably share their sending code, but the test should not depend on that. I leave the other wrong-path combinations alone, because nothing here tells me which exact type they raise.

For sign-in, the present test sets ClientId to an empty string, sees UnauthorizedAccessException and ends. A repository that remembered the refusal would pass. I read the client id before blanking it, put it back after the refusal and sign in again with the same credentials, expecting a token that is neither null nor empty. Holding the sign-in call in one local delegate makes it plain that the client id is the only thing that differs between the two attempts. Under the blank id the call throws; under the restored id it has to return a token.

For the profile, GetProfile(987654) has to be null, and that stays. What is missing is that not finding someone else's profile must not sign the user out. If the repository treated a missing user like a rejected session and cleared the token, the null assertion would still hold today. Keeping the token in a local and comparing it with TestApp.Settings.Token after the lookup turns that case into a failure, since the stored value would no longer equal the one that sign-in returned.

None of this touches the repositories, and the existing test names still fit. The opening comment describes the tests as being only about exceptions and null results, so it needs to mention the state after a failure as well. If one of the new assertions fails, I would treat it first as a sign of a real fault in the repository concerned, and not as a reason to soften the test.

@@ -1,6 +1,8 @@
 /*
  * Checks how repositories turn server and network failures into exceptions or a null result,
- * calling them through IoC without any view model. Tests change the token, client id and the
+ * and that such a failure leaves the app able to carry on: sign-in works again, the token is
+ * kept and no upload stays marked in progress. The repositories are called through IoC
+ * without any view model. Tests change the token, client id and the
  * static base URL; TestApp.Start in the constructor sets them up again for each test.
  */
 using System;
@@ -38,16 +40,26 @@
             // With no token and an empty client id, password sign-in must also raise
             // UnauthorizedAccessException.
             TestApp.Settings.Token = null;
+            var clientId = TestApp.Settings.ClientId;
+            Func<Task<string>> signIn = () => Mvx.Resolve<IAuthenticationRepository>().Authenticate("anna@example.com", "anna-secret");
             TestApp.Settings.ClientId = "";
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Mvx.Resolve<IAuthenticationRepository>().Authenticate("anna@example.com", "anna-secret"));
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(signIn);
+
+            // The refusal must not stick: with the client id back, the same sign-in gives a token.
+            TestApp.Settings.ClientId = clientId;
+            var token = await signIn();
+            Assert.False(string.IsNullOrEmpty(token));
         }
 
         [Fact]
         public async Task MissingProfileReadsAsNull()
         {
-            TestApp.Settings.Token = await Mvx.Resolve<IAuthenticationRepository>().Authenticate("anna@example.com", "anna-secret");
+            var token = await Mvx.Resolve<IAuthenticationRepository>().Authenticate("anna@example.com", "anna-secret");
+            TestApp.Settings.Token = token;
             // A profile id with no user reads as null rather than throwing.
             Assert.Null(await Mvx.Resolve<IUserRepository>().GetProfile(987654));
+            // A missing profile is no rejected session, so the user stays signed in.
+            Assert.Equal(token, TestApp.Settings.Token);
         }
 
         [Fact]
@@ -57,17 +69,30 @@
             // A wrong path on the running server makes the stream upload throw
             // InvalidOperationException; the closed port then gives HttpRequestException.
             AbstractRepository.BaseUrl = _server.Url + "nowhere/";
-            await Assert.ThrowsAsync<InvalidOperationException>(() => uploads.Upload(MediaType.Picture, new MemoryStream(new byte[] { 1 }), "x", "x.png", CancellationToken.None));
+            await AssertUploadFails<InvalidOperationException>(() => uploads.Upload(MediaType.Picture, new MemoryStream(new byte[] { 1 }), "x", "x.png", CancellationToken.None));
             AbstractRepository.BaseUrl = "http://127.0.0.1:1/";
             await Assert.ThrowsAsync<HttpRequestException>(() => Mvx.Resolve<IStaticContentRepository>().MailTermsOfService());
-            await Assert.ThrowsAsync<HttpRequestException>(() => uploads.Upload(MediaType.Picture, new byte[] { 1 }, "x", "x.png", CancellationToken.None));
+            // The stream and the byte array upload report an unreachable server alike.
+            await AssertUploadFails<HttpRequestException>(() => uploads.Upload(MediaType.Picture, new MemoryStream(new byte[] { 1 }), "x", "x.png", CancellationToken.None));
+            await AssertUploadFails<HttpRequestException>(() => uploads.Upload(MediaType.Picture, new byte[] { 1 }, "x", "x.png", CancellationToken.None));
             // ThrowsAsync matches the exact type, so the split upload must throw a plain
             // Exception, not a subclass.
-            await Assert.ThrowsAsync<Exception>(() => uploads.UploadSplit(MediaType.Picture, new byte[] { 1 }, "x", "x.png", CancellationToken.None));
-            // The base URL is restored before checking that the failed uploads left no upload
-            // marked in progress.
+            await AssertUploadFails<Exception>(() => uploads.UploadSplit(MediaType.Picture, new byte[] { 1 }, "x", "x.png", CancellationToken.None));
+            // With the base URL restored there must still be no upload marked in progress.
             AbstractRepository.BaseUrl = _server.Url;
             Assert.False(Mvx.Resolve<IBackgroundNotificationService>().UploadInProgress);
         }
+
+        /// <summary>
+        /// Expects exactly the given exception from the upload and checks at once that its task has
+        /// ended, so that a later upload cannot hide a mark left behind by this one.
+        /// </summary>
+        private static async Task AssertUploadFails<TException>(Func<Task> upload) where TException : Exception
+        {
+            await Assert.ThrowsAsync<TException>(upload);
+            Assert.False(
+                Mvx.Resolve<IBackgroundNotificationService>().UploadInProgress,
+                "Upload still marked in progress after " + typeof(TException).Name);
+        }
     }
 }
